A drop-down initialised with automatic positioning always opens downward and logs an error that Auto isn't implemented. Near the bottom of the screen the list can run off the edge even when there is plenty of room above. Auto should open the list on the side where it fits, preferring below, without logging that error. Explicit Above and Below must behave as they do now.

Today Initialize treats UIPopupList.Position.Auto as a mistake: it logs an error through SLogger and overwrites position with Below before anything is measured. The fallback happens before the list is stored, so at that point nothing is known about how tall the background will be. Auto is therefore just Below with a complaint, and a button low on the screen gets a list that can drop past the edge.

The choice needs the panel height, and that is final only once backgroundHeight has been capped at _maxHeight. So I resolve Auto right there, just before the part that anchors the box up or down, and leave that part alone. From then on position holds a concrete side. The alternative is to decide again each time the panel opens, which would follow a moved button or a resized window, but it means redoing the anchoring on every open. One decision during Initialize suits the way the layout already works, and I say so in the summary. The consequence is that the button must already be in its place when Initialize runs; whether every screen guarantees that still has to be checked.

For the measurement I take the button background's world corners and convert them with the camera that draws its layer. The room below is the bottom edge minus the camera's lower pixel bound, and the room above is the upper bound minus the top edge. The panel height is in UI units, so it goes through ToScreenPixels before the comparison. I assume the items background hangs off the same rectangle as the button's background, which is probably so but worth confirming in the prefab. Below wins when the panel fits there, and also when the room above is no larger, so a tie or a cramped screen keeps today's direction. If no camera is found, the answer is Below too.

Take a 720 pixel high camera view starting at 0, one UI unit per pixel, and a background height of 162. With the button's edges at 100 and 140, the present code opens downward and 62 pixels fall off the screen; the new code sees 100 below against 580 above and picks Above. With the edges at 300 and 340, 162 fits into 300, so the result is Below, as now, only without the error. A test should pin both cases, the tie, and a button low on the screen where neither side fits but above is larger, which should give Above.

Explicit Above and Below never enter the new method, so the top buttons view, which passes Below, gets the same result as before. The owned room creation view hands over a position variable; if that is ever Auto, its list may now open upward, which is the point. One more visible difference is that Auto with an empty list no longer logs the error, only the existing warning about zero items, and no side is chosen because that path returns before any layout.

@@ -175,16 +175,34 @@
         }
 
         /// <summary>
-        /// Auto positioning is not supported and is replaced by Below. An empty list is stored so
-        /// that Value still returns default(T), and no layout is done.
+        /// Chooses the side for Auto positioning. Below is preferred; Above is taken only when the
+        /// background does not fit under the button and there is more room over it.
+        /// </summary>
+        private UIPopupList.Position GetAutoPosition(int backgroundHeight)
+        {
+            var uiCamera = NGUITools.FindCameraForLayer(Background.gameObject.layer);
+            if (uiCamera == null) return UIPopupList.Position.Below;
+
+            // NGUI orders the corners clockwise from the bottom left, so 0 lies on the bottom edge
+            // and 1 on the top edge.
+            var corners = Background.worldCorners;
+            var spaceBelow = uiCamera.WorldToScreenPoint(corners[0]).y - uiCamera.pixelRect.yMin;
+            var spaceAbove = uiCamera.pixelRect.yMax - uiCamera.WorldToScreenPoint(corners[1]).y;
+
+            if (backgroundHeight.ToScreenPixels() <= spaceBelow || spaceAbove <= spaceBelow)
+            {
+                return UIPopupList.Position.Below;
+            }
+            return UIPopupList.Position.Above;
+        }
+
+        /// <summary>
+        /// Auto positioning is resolved once, from where the button is on the screen during this
+        /// call. An empty list is stored so that Value still returns default(T), and no layout is
+        /// done.
         /// </summary>
         public void Initialize(List<IDropDownItem<T>> list, UIPopupList.Position position)
         {
-            if (position == UIPopupList.Position.Auto)
-            {
-                SLogger.LogError(SLogger.LogComponents.GUI, "Support for UIPopupList.Position.Auto isn't implemented. Changing to Below", false);
-                position = UIPopupList.Position.Below;
-            }
             _list = list;
             if (list.Count == 0)
             {
@@ -214,6 +232,12 @@
                         backgroundHeight = _maxHeight;
                     }
 
+                    // Auto can only be resolved here, once the final height is known.
+                    if (position == UIPopupList.Position.Auto)
+                    {
+                        position = GetAutoPosition(backgroundHeight);
+                    }
+
                     // Above anchors both edges to the top of the parent (relative 1), so the box
                     // grows upward from 0 to backgroundHeight. Below anchors to the bottom
                     // (relative 0) and grows down to -backgroundHeight.
